The money and quantity conditions of the free-shipping response each keep their value in a private field whose name differs from the public property only in its first letter, behind accessors that do nothing else. Remove that duplication so the two can't be mixed up. Callers must see no difference.

Each of the two conditions is currently stated twice. allFullMoney is a public string property that returns and assigns the private field AllFullMoney, and allFullPiece does the same with AllFullPiece. The accessors don't trim, parse, check or default anything. What they add is risk: the field and property names differ only in the case of one letter, and the two pairs are both strings. Returning the wrong field, or writing the property's own name inside its getter, would still compile.

I want each property to own its storage, so I turn both into auto-implemented properties and drop the two fields along with their comments, whose text already stands in the summary of allFullPiece and probably in that of allFullMoney. A shared helper for getting and setting would only add another layer around a plain assignment. Parsing the conditions into numbers is tempting, but the comment in allFullMoney tells callers that the value is text, and a new type would break them. That comment remains true and stays where it is. I limit this to the two conditions because they form a natural pair; the neighbouring fields PromotionRangeCode and FreeFreightDetail stay as they are.

For callers nothing moves. If allFullMoney is set to "200", the present setter stores "200" in AllFullMoney and the getter returns "200"; with the new accessors the property stores and returns the same "200". If allFullPiece is never assigned, the field is null today and the property reads null, and an auto-implemented string property also starts as null. An empty string likewise passes through untouched in both forms.

GetFreeFreightRequest names this class as its response type, and the class name, property names, types and public accessors all stay put, so it compiles as before. Response parsing probably fills the public properties, but it still has to be checked that nothing reads the private fields by name through reflection. A test should pin down that a response carrying "200" and "3" yields each value on its own property, and that leaving one out gives null without affecting the other.

@@ -20,10 +20,6 @@
         private string PromotionRange;
         ///	只有为3,4,5时才会有下面两个节点
         private string PromotionRangeCode;
-        ///	全部金额条件
-        private string AllFullMoney;
-        ///	全部数量条件
-        private string AllFullPiece;
         ///	满额免邮详情
         private List<GetFreeFreightFreeFreightDetailRes> FreeFreightDetail;
         
@@ -83,23 +79,15 @@
     	public string allFullMoney{
     		// allFullMoney and allFullPiece are text, so a money condition like "200" must be
     		// parsed before comparing it with an order total.
-    		get{ 
-    			return this.AllFullMoney;
-    		}
-    		set{
-    			this.AllFullMoney = value; 
-    		}
+    		get;
+    		set;
     	}
     	///<summary>
     	/// 全部数量条件
     	///</summary>
     	public string allFullPiece{
-    		get{ 
-    			return this.AllFullPiece;
-    		}
-    		set{
-    			this.AllFullPiece = value; 
-    		}
+    		get;
+    		set;
     	}
     	///<summary>
     	/// 满额免邮详情
